Switching K-trend views while no issue list is loaded leaves the wrong chart on screen. Today, if the issue list is null when a view label is clicked, the label is highlighted and the description changes, but the chart keeps whatever points the previously selected view drew. The user then sees, for example, the 三星 chart under the 二星 label and legend. An empty issue list already clears the chart. A missing one should clear it too, in every view, so the chart never shows data from another view.

Every click handler in this partial class ends with the same two-level check on BetData.Instance.P_RW_ISSUE_INFO. The outer if only asks whether the list is non-null. Inside it, a second if asks whether the list has at least one entry and whether SeriesDataPointIsNull returns false. When both hold, the handler builds a new DrawChart, clears the old trend points and draws. When either fails, the inner else calls SeriesDataPointClear. The outer if has no else, so a null list skips both drawing and clearing. The existing comment in the first handler says this outright: a null issue list skips both drawing and clearing, and the chart keeps the points it already had.

That is the weakness. Nothing else in these handlers is held back when the list is null. m_stKTrendCurrentSelect is updated, KTrendLabelBackAndFontColor restyles the labels for the new view, and labKTrendDescription gets the new view's legend whenever the lottery type has one. Only the chart stays behind. So a null list gives an inconsistent screen: the new view's label and legend sit above points drawn by a different strategy, or with a different view index. The null case is also handled less strictly than the empty case, although both mean there is nothing to draw.

Here is a concrete case with an ssc lottery. The user has the 三星 view open, so the last draw passed view index 2 to KTrendDigit and the chart holds those points. Then P_RW_ISSUE_INFO becomes null, probably when the lottery or its data is reset before the next fetch. The user clicks the 二星 label. Today m_stKTrendCurrentSelect takes that label's name, the labels are restyled, and the description becomes the ssc_ntg_prompting legend. The chart still shows the index-2 points. After the fix, the same click runs SeriesDataPointClear, and the chart is empty beneath the 二星 legend.

A second case shows what must not change. With an empty, non-null list, Count > 0 is false today, the && short-circuits, and SeriesDataPointClear runs. The same happens after the fix, because the inner if and its else stay untouched. With a non-empty list and SeriesDataPointIsNull returning false, the handler still reverses a copy into m_nLoPreviouslist and draws with the same argument array. The only path that changes is the one where the outer condition is false.

The fix I want is narrow. In every handler I add an else to the outer null check, and that else calls SeriesDataPointClear, the same call the empty-list path already uses. This reuses the clearing routine the class already relies on, so the chart looks the same after "no issues yet" as after "zero issues". I do not add a new way of clearing.

I considered merging the two conditions into one, null check && Count > 0 && !SeriesDataPointIsNull(), with a single else. That would put all the "nothing to draw" cases on one path and arguably read better. But it means re-nesting and re-indenting every draw block in eleven handlers. That is a much larger change to lines that work today, and it would make the real behavioural change harder to spot.

I also considered pulling the whole draw-or-clear block into one shared method, with each handler passing in its strategy and argument array. That would fix the null case in one place. But the strategies are constructed differently, and the argument arrays differ too: the digit views pass a view index and the three sum views do not. Designing that method is a refactoring on its own, and this fix should not depend on it. A small else per handler fits how the file is already written, with each handler spelling out its own sequence.

The new else runs before SeriesDataPointIsNull is ever consulted, and it never touches the null list. So the remaining question is whether SeriesDataPointClear tolerates a null P_RW_ISSUE_INFO. It is defined elsewhere in MainForm. From its name and from the fact that the empty-list path calls it, it probably only resets the points on chartKtrend's series and does not read the issue list. That still has to be checked before relying on it. If it did read the list, the empty path would already be the only safe caller, and the null branch would need a different approach.

In the null case, m_nLoPreviouslist and m_oChartKTrendObject keep their previous values, just as they already do on the empty-list path. I am keeping that symmetry on purpose. Resetting them only for null would create a third variant of the state, and that is outside what this fix is about. Whatever reads m_nLoPreviouslist elsewhere sees the same thing after a null-list click as after an empty-list click.

The description logic stays as it is. Several views still leave the previous legend in place for lottery types they do not list. That is a separate question about legend content, not about the chart's points, so I leave those switches alone.

The change has to cover all eleven handlers, because each has its own copy of the outer check. I add the else just before each method's closing brace. The eight digit views, the sum view, and the odd-sum and even-sum views all get the same two-line body. The sum view's handler has a blank line before its closing brace, and I keep that layout.

Two comments become false. The header at the top of the file says the handlers call SeriesDataPointClear "unless the issue list is null", and it needs to say that a null list clears as well. The comment above the outer if in the 三星 handler says a null list skips drawing and clearing and keeps the old points, and it needs to describe the new clearing instead. The comments inside the inner else branches still hold, since those branches are still reached only for an empty list or a true SeriesDataPointIsNull. I leave them unchanged.

A test should draw a view with a non-empty issue list, set P_RW_ISSUE_INFO to null, and click each of the eleven labels in turn. After each click, chartKtrend should have no data points, while m_stKTrendCurrentSelect and the label styling still follow the clicked label. A companion check should confirm that an empty list still clears. Another should confirm that a non-empty list with SeriesDataPointIsNull returning false still draws: index 2 through 9 for the digit views, and the four-element argument array for the three sum views.

@@ -6,10 +6,10 @@
  * current lottery type and, for "lhc" in some views, by the lottery id selected in UserData. When
  * BetData holds a non-empty issue list and SeriesDataPointIsNull returns false, it keeps a
  * reversed copy in m_nLoPreviouslist, builds a fresh DrawChart around a trend strategy, clears
- * chartKtrend's old points and draws with the issue list and m_iTrendCurrentPeriod; otherwise it
- * calls SeriesDataPointClear, unless the issue list is null. The views differ only in their legend
- * keys, their strategy type and, for KTrendDigit, the integer passed third in the draw arguments
- * (2 through 9).
+ * chartKtrend's old points and draws with the issue list and m_iTrendCurrentPeriod; otherwise,
+ * including when the issue list is null, it calls SeriesDataPointClear. The views differ only in
+ * their legend keys, their strategy type and, for KTrendDigit, the integer passed third in the draw
+ * arguments (2 through 9).
  */
 using System;
 using System.Linq;
@@ -70,8 +70,8 @@
                     break;
             }
 
-            // A null issue list skips both drawing and clearing, so the chart keeps the points it
-            // already had.
+            // A null issue list cannot be drawn, so it clears the series points like an empty list
+            // does; otherwise the chart would keep the previous view's points under the new label.
             if (BetData.Instance.P_RW_ISSUE_INFO != null)
             {
                 // The && short-circuits, so SeriesDataPointIsNull is only consulted when at least
@@ -100,6 +100,11 @@
                      // so the series points are cleared instead of redrawn.
                      SeriesDataPointClear();
                 }
+            }
+            else
+            {
+                // Without an issue list the previous view's points are cleared as well.
+                SeriesDataPointClear();
             }
         }
 
@@ -156,6 +161,10 @@
                     SeriesDataPointClear();
                 }
             }
+            else
+            {
+                SeriesDataPointClear();
+            }
         }
 
         /// <summary>
@@ -206,6 +215,10 @@
                     SeriesDataPointClear();
                 }
             }
+            else
+            {
+                SeriesDataPointClear();
+            }
         }
 
         /// <summary>
@@ -247,6 +260,10 @@
                     SeriesDataPointClear();
                 }
             }
+            else
+            {
+                SeriesDataPointClear();
+            }
         }
 
         /// <summary>
@@ -280,6 +297,10 @@
                     SeriesDataPointClear();
                 }
             }
+            else
+            {
+                SeriesDataPointClear();
+            }
         }
 
         /// <summary>
@@ -312,6 +333,10 @@
                     SeriesDataPointClear();
                 }
             }
+            else
+            {
+                SeriesDataPointClear();
+            }
         }
 
         /// <summary>
@@ -344,6 +369,10 @@
                     SeriesDataPointClear();
                 }
             }
+            else
+            {
+                SeriesDataPointClear();
+            }
         }
 
         /// <summary>
@@ -375,6 +404,10 @@
                 {
                     SeriesDataPointClear();
                 }
+            }
+            else
+            {
+                SeriesDataPointClear();
             }
         }
 
@@ -416,6 +449,10 @@
                     SeriesDataPointClear();
                 }
             }
+            else
+            {
+                SeriesDataPointClear();
+            }
 
         }
 
@@ -462,6 +499,10 @@
                     SeriesDataPointClear();
                 }
             }
+            else
+            {
+                SeriesDataPointClear();
+            }
         }
 
         /// <summary>
@@ -509,6 +550,10 @@
                     SeriesDataPointClear();
                 }
             }
+            else
+            {
+                SeriesDataPointClear();
+            }
         }
         #endregion
     }
